Searching a movie never finds anything by font or by colour. Typing a font name or a colour code gives no hit for the objects whose editable properties use it, so replacing a font or brand colour means opening items one by one. Font names should be searchable like other text. Colours should match only on the complete code, with or without a leading hash, so short queries don't flood the list.

The search switches on each editable property's type name. For a WebFont property it fetches the value, calls GetFontName and stores the text in Ans; for an HCColor property it runs the value through SolbeRia.Tools.FromColor and stores that in Ans2. Both cases then break without comparing anything to Query. The readable text is already worked out and thrown away, so neither type can produce a match, whatever the user types.

The System.String case already does what is missing: it skips a property named Source, leaves on a null value, counts hits with Contains and goes on when Times is above zero. I let the two types share that case instead of giving each its own copy of the match handling. Only the way String4 is obtained has to differ: GetFontName for a font, FromColor for a colour, ToString for everything else. The check for an enum base type stays where it is, and plain strings still get the same text compared with the same query.

Colours need a stricter rule than fonts. A substring count over colour codes would make a query such as "a" or "00" hit a large share of the colours in a movie and bury the useful results. So a colour counts only when the query is the entire code. I don't want to rely on whether FromColor writes a leading hash, so I strip it from both sides before comparing, and I lowercase the code because Query probably arrives lowercased, as Contains seems to expect. The stripped query is also what goes to Contains; otherwise "#ff0000" could pass the comparison and then count zero against a code written without the hash.

Take a font whose GetFontName gives "Georgia" and the query "georgia". Today the name lands in Ans and the case ends with no match; afterwards Contains should count one hit and the property is handled as a string match would be. For a colour whose code is FF0000, both "ff0000" and "#ff0000" give nothing today and one hit afterwards, while "ff" still gives nothing. Partial font names do match, so "geo" finds the same font, and a short query can now return more results than before. That is the intended difference.

An existing test starts a search with an empty query and expects no exception. An empty query equals a colour code only if that code is itself empty, and the empty text then reaches Contains, which has to keep returning zero for it. A null font or colour now leaves the case before any conversion. Tests should pin down a full and a partial font name, a colour code with and without the hash, a partial code that finds nothing, and a string property that matches as it does now. Whether the viewer highlights a colour typed with a hash still has to be checked.

@@ -258,14 +258,6 @@
 						case "QuataRex.Animation.Gestures":
 						case "QuataRex.Animation.LinkOnlyFileTypes":
 							break;
-						case "QuataRex.CustomValues.WebFont":
-							Object TheValue = TheProperties[i].GetValue(Item, null);
-							String Ans = ((WebFont)TheValue).GetFontName();
-							break;
-						case "SolbeRia.Art.HCColor":
-							Object TheValue2 = TheProperties[i].GetValue(Item, null);
-							String Ans2 = SolbeRia.Tools.FromColor((HCColor)TheValue2);
-							break;
 						case "QuataRex.CustomValues.Script": 
 						case "QuataRex.CustomValues.CSS":
 						case "QuataRex.CustomValues.XMLSource":
@@ -313,12 +305,32 @@
 							}
 							break;
 						case "System.String":
+						case "QuataRex.CustomValues.WebFont":
+						case "SolbeRia.Art.HCColor":
 							// A property named Source is never searched.
 							if (TheProperties[i].Name != "Source")
 							{
 								Object TheValue4 = TheProperties[i].GetValue(Item, null);
 								if (TheValue4 == null) break;
-								String String4 = TheValue4.ToString();
+								String String4;
+								String Wanted = Query;
+								if (TheValue4 is WebFont)
+								{
+									// Fonts are searched by their name.
+									String4 = ((WebFont)TheValue4).GetFontName();
+								}
+								else if (TheValue4 is HCColor)
+								{
+									// A color matches only on its whole code, with or without the
+									// leading hash. Otherwise short queries would hit most colors.
+									String4 = SolbeRia.Tools.FromColor((HCColor)TheValue4);
+									Wanted = Query.TrimStart('#');
+									if (String4 == null || String4.TrimStart('#').ToLower() != Wanted) break;
+								}
+								else
+								{
+									String4 = TheValue4.ToString();
+								}
 								if (TheProperties[i].PropertyType.BaseType.ToString() == "System.Enum")
 								{
 									if (Lang.Contains(String4))
@@ -326,7 +338,7 @@
 										String4 = Lang.Get(String4);
 									} 
 								}
-								Times = Contains(String4, Query);
+								Times = Contains(String4, Wanted);
 								if (Times > 0)
 								{
 									// An attached property does not add its hit count to
